A role that is already dead, or whose blood has hit zero but whose death has not yet been carried out, still reacts to the combat controller. Late hits replay the hurt animation over the death, show damage numbers and drive blood below zero. A second Die call awards gold and raises the death event twice. Move orders still make a dead role walk, or pass a missing target on. Overlapping hits also let an earlier hurt timer end the hurt state while a later hit is still playing. Dead and dying roles should ignore these requests, and the hurt state should last until the latest hit has finished playing.

The controller takes commands from the state machine and carries them out on the owning role. Attack is the only entry point that checks much before it acts. It returns early unless the machine is in Attack, the role has blood above zero and the enemy is alive. Move, Hurt and Die check nothing. They act on the role whatever state it is in.

Hurt is the clearest gap. When the attacker's IsHitEnemy succeeds, Hurt sets the hurt state, plays TakeDamage, starts PlayHurt, shows the damage text and applies OprProp with the negated power. None of this looks at whether the role is alive. Say a role has 0 blood and has not yet reached Die, and a hit lands with a power of 30. The role plays TakeDamage over whatever it is doing, shows "-30", and its blood goes to -30. Once Die has set IsDie, the same hit plays a hurt animation over the death pose. It also starts a timer that later calls SetHurtState(false) on a dead role. That setter probably touches the state machine, so this is worse than cosmetic.

Die has the same problem in a worse form, because its effects are economic. Die never checks IsDie before it sets it. A second call runs RemoveRole again and starts a second PlayDie. That coroutine adds roleTable.gold again, adds the hero's addGold bonus again and raises RoleDie again. If the table gold is 10, the player gets 20 for one kill, and listeners count the kill twice. Since IsDie is already the flag Die sets, it is the natural guard, and an early return when it is already true keeps the first death as the only one.

The hurt timer has a separate issue. Each landed hit starts its own PlayHurt, and each PlayHurt clears the flag when it finishes, whether or not a newer hit has started since. With a hurt clip of about 0.5 seconds and hits at 0 and 0.3 seconds, the first timer ends near 0.6 seconds and clears the flag while the second hit's animation runs until about 0.9. I will keep a counter in the controller, increment it on every landed hit and pass the new value into PlayHurt. A timer whose value no longer matches the counter is stale and exits without touching the flag. Only the latest hit's timer ends the hurt state. The same coroutine also stops if IsDie became true while it waited. Die already sets IsBeHurt to false, so the hurt flag needs no further clearing.

I could use the coroutine handle instead, keeping it in a field and calling StopCoroutine on GameApp.Instance before each new hit. That couples the controller to the object that runs its coroutines and needs a null check on the handle. It would also leave the death case unhandled. A plain integer serial stays local to the controller, costs nothing and, together with the IsDie test, covers both cases in one condition. The check runs after the short first wait and again after the animation wait. A hit or a death inside the first 0.1 seconds then skips reading the animator altogether.

"Dead or dying" needs one definition for Move and Hurt to share. IsDie alone misses the window between blood reaching zero and the machine calling Die. Blood alone misses nothing in practice, but reading IsDie states the intent and is cheap. So the small private helper checks both: IsDie is true, or blood is at most zero. That matches the blood test Attack already uses for its own role. I will leave Attack as it is, because its own checks already cover the case.

Move gets the helper too, plus a check for a null target. Today a dead role given a move order plays Walk and calls MoveTo. With a null target, MoveTo receives null, and it probably cannot handle that. After the change Move just returns in both cases. Hurt returns before StopMove when the attacker is null or the role is dead or dying. A null attacker would otherwise fail on GetDto at the first line that uses it. Putting the guard first also means a stray hit does not interrupt anything on a corpse.

For the earlier example, a role at 0 blood hit for 30 now shows nothing, keeps 0 blood and starts no timer. A second Die on a role already marked IsDie returns at once, so the gold stays at 10 and RoleDie fires once. For two hits 0.3 seconds apart, the first timer sees its serial, 1, differ from the counter, now 2, and exits. The second timer clears the flag at about 0.9 seconds.

What stays the same matters as much. A live role that is hit still shows the same texts, "暴击 -{power}" for a critical hit, "-{power}" for a normal one and "Miss" for a dodge, and loses the same blood. The first Die call behaves exactly as before. PlayDie is untouched, and so are the constructor signature and every public method name. The one place that builds a RoleController with new RoleController(roleEntity) keeps compiling. The new field and helper are private. PlayHurt takes a parameter, but it is private and has only the one caller inside Hurt.

A test should pin down four things. A hit on a role with zero blood changes neither blood nor the hurt flag. Two Die calls give gold once and raise one RoleDie event. Two quick hits leave the hurt flag set until the second animation has had its full length. Move with a null target, or on a dead role, never reaches MoveTo. It is also worth checking that a single normal hit on a live role still clears the flag after its animation, since that is the common path the serial must not break.

@@ -11,9 +11,17 @@
 public class RoleController
 {
 	RoleBase own;
+	// Counts landed hits; only the hurt timer of the latest hit may clear the hurt flag.
+	int hurtSerial;
 	public RoleController(RoleBase _entity)
 	{
 		own = _entity;
+	}
+
+	// True once the role has died or its blood has run out but Die has not run yet.
+	bool IsDeadOrDying()
+	{
+		return own.GetDto().IsDie || own.GetDto().GetProp(RoleAttrType.blood) <= 0;
 	}
 
 	public void Attack()
@@ -45,12 +53,23 @@
 	//接收移动的控制信息，来控制角色的行动
 	public void Move(Transform target)
 	{
+		// A dead or dying role, or a missing target, gets no move order.
+		if (target == null || IsDeadOrDying())
+		{
+			return;
+		}
 		own.PlayAction(ActionName.Walk);
 		own.MoveTo(target);
 	}
 
 	public void Hurt(RoleBase attacker)
 	{
+		// Hits that arrive after the role has died, or before its death has been carried out, are
+		// ignored: they would replay the hurt animation over the death and push blood below zero.
+		if (attacker == null || IsDeadOrDying())
+		{
+			return;
+		}
 		own.StopMove();
 		// A hit takes damage from GetPower, whose second item marks a critical hit and changes
 		// only the label. A miss shows Miss and changes no values.
@@ -58,7 +77,7 @@
 		{
 			own.SetHurtState(true);
 			own.PlayAction(ActionName.TakeDamage);
-			GameApp.Instance.StartCoroutine(PlayHurt());
+			GameApp.Instance.StartCoroutine(PlayHurt(++hurtSerial));
 			var powerInfo = attacker.GetDto().GetPower();
 			float power = powerInfo.Item1;
 			if (powerInfo.Item2)
@@ -80,18 +99,33 @@
 
 	}
 
-	IEnumerator PlayHurt()
+	IEnumerator PlayHurt(int serial)
 	{
 		// Waits briefly, reads the length of the current layer-0 animation, waits that long, then
-		// clears the hurt flag.
+		// clears the hurt flag. A timer stops early if a later hit has started its own timer or the
+		// role has died meanwhile; Die clears the flag itself.
 		yield return new WaitForSeconds(0.1f);
+		if (serial != hurtSerial || own.GetDto().IsDie)
+		{
+			yield break;
+		}
 		var info = own.GetDto().Anim.GetCurrentAnimatorStateInfo(0);
 		yield return new WaitForSeconds(info.length);
+		if (serial != hurtSerial || own.GetDto().IsDie)
+		{
+			yield break;
+		}
 		own.SetHurtState(false);
 	}
 
 	public void Die()
 	{
+		// Die runs once per role; a repeated call would remove the role again and start a second
+		// PlayDie, awarding the gold and raising RoleDie twice.
+		if (own.GetDto().IsDie)
+		{
+			return;
+		}
 		own.StopMove();
 		own.GetDto().IsDie = true;
 		own.GetDto().IsBeHurt = false;
